UI listeners that follow a survivor's target are told when the survivor is removed, but not when the target entity itself is destroyed. By then the entity has no id, so it is passed over and the UI keeps showing a survivor that no longer exists.

Please have listeners receive the usual removal callback in that case too. Listeners whose target still has a survivor must not be disturbed. It is acceptable for a listener whose target currently has no survivor to get the removal callback again when some other target disappears. Existing callers should need no changes.

The notifier handles an entity only if Filter lets it through, and Filter asks for one thing: entity.hasId. That makes sense for the ordinary path, because listeners are looked up with e.id.value. It fails when the target is destroyed as a whole. In Entitas, destroying an entity strips all of its components, so when the reactive system runs, the survivor and the id are both gone. The collector has most likely picked the entity up because its ActiveSurvivor was removed, but Filter then throws it away and the listeners hear nothing.

Take entity 3 with a survivor and one listener whose target id is 3. If only ActiveSurvivor is removed, hasId is still true, the else branch runs and the listener gets ActiveSurvivorRemoved. If entity 3 is destroyed, hasId is false, Filter returns false and no callback is made. The listener keeps the last template it was given. Under the new condition, hasId is false but !hasActiveSurvivor is true, so the entity passes. Execute then finds that GetEntityWithId(3) returns null and calls ActiveSurvivorRemoved on that listener.

The difficulty is that a destroyed entity can no longer say which id it had. I could remember the id of every entity while its survivor is alive, but that means a second record that has to follow each id and survivor change, just to serve this one case. The listener side already holds what I need: each listener component carries a targetEntityId. So I turn the question round. When some entity has arrived without an id, I go through the registered listeners and ask whether each target currently resolves to an entity with a survivor. Those that do not are told that it is gone.

The test inside that sweep matters. Checking only for a null target would miss an id that is taken over before the system runs: if entity 3 is destroyed and a new entity with id 3 appears without a survivor, the lookup succeeds and the old template would stay on screen. Treating a missing target and a target without a survivor alike covers both. If the replacement does have a survivor, the sweep leaves its listeners alone, and the addition should reach them through the ordinary path.

The cost is some repetition. Suppose entity 5 is destroyed while entity 3 still has its survivor, and another listener points at id 8, which matches nothing. The listener on 3 gets no call from the sweep, but the one on 8 gets ActiveSurvivorRemoved, perhaps not for the first time. A listener whose target loses its survivor normally in the same batch can also hear it twice. I accept this because the callback already works as a statement of state: the else branch calls it for any entity with an id and no survivor, without checking that a template was ever sent. Tracking who has been told would need state shared with the initializer, which according to the header comment sends templates as well. Listener implementations should still be checked for anything that plays an effect on every removal call.

The wider Filter also admits an entity that never had an id and simply loses its survivor. It cannot be told apart from a destroyed one at that point, and the only consequence is a sweep that may find nothing to report. An entity without an id that still has a survivor stays filtered out as before, so a target that merely loses its id while keeping the survivor is not covered here. That is a different situation from the one asked about, and I leave it alone.

Inside Execute, the id check has to come before the branch on hasActiveSurvivor, since the else branch reads e.id.value. I only set a local flag there and sweep once after the loop, so ten destroyed targets in one batch lead to one pass over the listeners, not ten. The sweep reuses the listeners list, which is free again by then, and copies the group into it. It also rechecks hasActiveSurvivorStateListener before each use, so a callback that drops another listener's component does no harm, just as in the existing loops.

The notifier needs the core context for the lookup, and its constructor already receives it as targetContext, so keeping it in a field is enough. No signature changes. ActiveSurvivorStateListenerSystems is created elsewhere with coreContext and uiContext, and that call stays as it is. The header comment describes what counts as a removal, so it should mention the destroyed target as well.

A test should destroy a target that has a survivor, execute the systems and expect a single ActiveSurvivorRemoved on its listener. A second listener, on a target that keeps its survivor, should receive nothing from that pass. Two more cases are worth pinning: two targets destroyed in the same batch give each of their listeners one call, and an id reused by an entity without a survivor still leads to the removal callback. The plain removal case, where the id remains and nothing else is destroyed, should keep giving exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Passes a core entity's ActiveSurvivor player template to the UI listeners registered under that
  * entity's id. A reactive notifier reports additions with the template and removals with a
- * separate callback. An initializer, hooked to the listener group between Initialize and TearDown,
- * sends the current template to any listener that joins after its target already has a survivor.
+ * separate callback. A target destroyed along with its survivor counts as a removal as well, even
+ * though its id is gone by the time the notifier runs. An initializer, hooked to the listener group
+ * between Initialize and TearDown, sends the current template to any listener that joins after its
+ * target already has a survivor.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +17,10 @@
         }
     }
     public class NotifyActiveSurvivorStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
+        /// <summary>
+        /// Used to check which listeners still have a target with a survivor.
+        /// </summary>
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
         /// Reused between entities; listeners are copied here so callbacks may alter listener
@@ -22,6 +28,7 @@
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
         public NotifyActiveSurvivorStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext) {
+            this.coreContext = targetContext;
             this.uiContext = uiContext;
         }
 
@@ -30,12 +37,21 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            // Only entities with an Id can be matched to listeners, so the rest are filtered out.
-            return entity.hasId;
+            // Entities with an Id are matched to listeners directly. One with neither an Id nor a
+            // survivor may be a destroyed target, so it is let through to have the listeners
+            // checked. An entity that has a survivor but no Id concerns no listener.
+            return entity.hasId || !entity.hasActiveSurvivor;
         }
 
         protected override void Execute (List<CoreEntity> entities) {
+            var targetLost = false;
             foreach (var e in entities) {
+                // Without an Id there is nothing to look the listeners up by; they are checked
+                // together once the loop is done.
+                if (!e.hasId) {
+                    targetLost = true;
+                    continue;
+                }
                 // Entity 3 gaining ActiveSurvivor sends its playerTemplate to every listener with
                 // target id 3; losing it calls ActiveSurvivorRemoved on that same set.
                 if (e.hasActiveSurvivor) {
@@ -51,6 +67,25 @@
                         if (l.hasActiveSurvivorStateListener)
                             l.activeSurvivorStateListener.listener.ActiveSurvivorRemoved();
                 }
+            }
+            if (targetLost)
+                NotifyListenersWithoutSurvivor();
+        }
+
+        /// <summary>
+        /// Calls ActiveSurvivorRemoved on every listener whose target is missing or has no survivor.
+        /// A listener may get this call more than once while its target stays that way.
+        /// </summary>
+        void NotifyListenersWithoutSurvivor() {
+            listeners.Clear();
+            listeners.AddRange(uiContext.GetGroup(UIMatcher.ActiveSurvivorStateListener).GetEntities());
+            foreach (var l in listeners) {
+                if (!l.hasActiveSurvivorStateListener)
+                    continue;
+                // The id may already belong to a new entity, so its survivor is checked as well.
+                var target = coreContext.GetEntityWithId(l.activeSurvivorStateListener.targetEntityId);
+                if (target == null || !target.hasActiveSurvivor)
+                    l.activeSurvivorStateListener.listener.ActiveSurvivorRemoved();
             }
         }
     }
